The chart style always hands out blinking objects for flashing points, the selected point's interior and both phase I lines. That suits a live screen, but not a chart that is printed, saved as an image or read by someone bothered by flashing. A captured picture shows whatever moment the blink has reached, and a phase I line may be invisible in it. Let callers ask a style for a steady look in which those elements stay visible and distinguishable from their ordinary counterparts. Blinking must remain the default, serialized styles must not change, and switching must affect the next read.

Five getters in this class build something that moves: ioBrushInteriorPuntoFdC, ioPenBordePuntoFdC, ioBrushInteriorPuntoSeleccionado, ioPenLineasControlFaseI and ioPenLineaMediaFaseI. Each creates its own animation, sets it to repeat forever with auto-reverse over one second, and starts it on a brush. Nothing in those getters is conditional apart from the null check on the cache, so a caller who wants a still chart has no way to ask for one, short of assigning a replacement for each object through its setter.

The phase I lines show the cost most clearly. Their brush opacity runs from 0.0 to 1.0 and back. If the visual is captured near the start of a cycle, the opacity is close to 0.0 and the line is practically absent, and half a cycle later it is fully opaque. Two captures of the same data can therefore disagree about whether a control line exists. The color flashes have a milder form of the same problem, since a flashing point can be caught wearing its ordinary color.

I want one switch on the style itself, because the style is where the decision to animate is made. The containers GrafContR and GrafContXm construct it with new GrafContStyle(true), and GrafCont keeps it in a protected field, so a plain property fits that usage without touching any constructor. I call it ivblnSinAnimacion, following the prefix already used by the vivblnCargarDefaults parameter.

The negative sense of the name is deliberate. This class is a data contract, and DataContractSerializer creates such objects without running constructors or field initializers. A positive flag meant to default to true would come back false from every deserialized style and silently stop the blinking. With the negative form, the untouched value of false means animated, which is today's behavior for new and deserialized styles alike.

For the same reason of compatibility I leave the property without a DataMember attribute. Under an explicit data contract an unmarked property is ignored, so the serialized form keeps its shape. Whether a chart is still or moving is also a matter of the occasion, such as a printout, more than of the saved style. The consequence is that a style does not remember the choice across serialization, and a caller sets it again after loading.

The next question is what a steady flashing point should look like. Using the end color ioClrFdC is the obvious answer, but it fails when the border color is red. ioClrFdC is then white, so the interior and the border would both be white and the point would vanish on a white background. Using the starting color is worse, because the point then looks like any ordinary one. I settle on the halfway color, which differs from the starting color whenever the two endpoints differ.

The same rule serves the phase I lines. At full opacity, the dashed phase I pen would have the same color, width and dash as its phase II counterpart, and the distinction would be lost. At an opacity of 0.5, the line is always visible and still paler than the opaque one. One description, that the flash is stopped halfway, then covers all five objects, which makes the property easy to document.

Take a border of Colors.Blue. Today ioPenBordePuntoFdC gives an unfrozen 2.0 pen whose brush moves from blue to red. With the switch set, it gives a frozen 2.0 pen whose brush has ScR 0.5, ScG 0 and ScB 0.5, a steady purple. With a border of Colors.Red the animation runs from red to white, and the still pen has ScR 1, ScG 0.5 and ScB 0.5, a pink that is neither the normal border nor white.

I compute the midpoint with the operators of Color, halving each color and adding the results. These work on the scRGB channels, alpha included, so two opaque colors add up to an opaque one. If the endpoints are equal, as with a white interior under a red border, the still brush is white. The animated brush shows nothing but white in that case either, so the border carries the difference in both modes.

Writing the static branch into five getters would double code that is already repeated. I prefer two private helpers, one for the color flash and one for the opacity flash, each choosing between the still and the moving brush. The animated branch keeps the same From and To values, the one-second duration, the reversal and the endless repeat. The pens receive a brush whose animation has already started, where today it starts just after wrapping. Since neither object is frozen in that mode, the order makes no difference to the result.

Freezing follows the mode. The still brushes are frozen inside the helpers, and each pen is frozen only when the switch is on, after its dash style has been set. In animated mode, pens and brushes stay unfrozen exactly as now. I test the switch explicitly instead of asking CanFreeze, because the intent is then plain at each place. A side benefit is that frozen objects can be used from another thread, which may help code that renders an image in the background.

The caches need care. All five objects are built on first read and kept, so changing the switch without dropping them would leave an already read style blinking. The setter therefore clears those five fields and nothing else. Objects that callers assigned to those five properties are discarded too, and the property comment says so. When the value does not actually change I return early, so a repeated assignment neither restarts a running blink nor throws away an assigned brush. Applying a schema clears the caches but has no reason to reset the switch, so a still style stays still under new colors.

A brush already handed to a drawing keeps its animation, since the style has no hold on it after returning it. The caller has to redraw after switching, and I expect the containers probably need a redraw call at that point, which still has to be checked wherever the switch gets used. The interface IGrafContStyle stays as it is, so other implementations are not forced to offer the option, and the code that wants it can reach it through the concrete type.

Tests should pin down both modes. By default, all five objects report IsFrozen as false and HasAnimatedProperties as true on the brush. With the switch on, all five are frozen, the color brushes match the midpoint for blue and red borders, and the phase I brushes have opacity 0.5 with the dash kept on the control line pen. Another case reads an object, flips the switch both ways and checks that a new instance comes back each time, while setting the same value returns the same instance. A last one round-trips a style through the serializer and checks that it still blinks.

@@ -3,7 +3,8 @@
  * control lines and text, all derived from four stored colors and a font family name. Each drawing
  * object is built on first read and cached in a private field. A color setter drops the cached
  * objects built from that color, so the next read rebuilds them. Static objects are frozen; those
- * carrying a repeating color or opacity animation stay unfrozen. AsignarSchema loads font and
+ * carrying a repeating color or opacity animation stay unfrozen. With ivblnSinAnimacion set, the
+ * animated objects are replaced by static, frozen ones. AsignarSchema loads font and
  * colors from a ColorSchema and clears every cache, and the serialized schema code and color
  * strings pass through the same setters.
  */
@@ -65,6 +66,34 @@
             }
         }
 
+        private bool mivblnSinAnimacion;
+
+        /// <summary>
+        /// When true, the five blinking objects are built static and frozen, stopped halfway
+        /// through their flash: useful for printing or for saving the chart as an image. Changing
+        /// the value drops those five caches, including objects assigned by callers; drawings that
+        /// already hold a brush or pen must be redrawn.
+        /// It is not a data member, so the serialized form does not carry it. The default must be
+        /// false because DataContractSerializer runs neither constructors nor field initializers.
+        /// </summary>
+        public bool ivblnSinAnimacion
+        {
+            get { return mivblnSinAnimacion; }
+            set
+            {
+                // Same value: keep the caches so a running blink is not restarted.
+                if (mivblnSinAnimacion == value)
+                    return;
+
+                mivblnSinAnimacion = value;
+                mioBrushInteriorPuntoFdC = null;
+                mioPenBordePuntoFdC = null;
+                mioBrushInteriorPuntoSeleccionado = null;
+                mioPenLineasControlFaseI = null;
+                mioPenLineaMediaFaseI = null;
+            }
+        }
+
         private Color mioClrInteriorPunto;
 
         /// <summary>
@@ -282,7 +311,8 @@
         /// <summary>
         /// The brush color runs from the interior color to ioClrFdC in one second and back,
         /// repeating forever, so one full cycle takes two seconds. It stays unfrozen because
-        /// BeginAnimation cannot run on a frozen Freezable.
+        /// BeginAnimation cannot run on a frozen Freezable. With ivblnSinAnimacion it is a frozen
+        /// brush in the color halfway between both.
         /// </summary>
         public Brush ioBrushInteriorPuntoFdC
         {
@@ -290,19 +320,9 @@
             {
                 if (mioBrushInteriorPuntoFdC == null)
                 {
-                    mioBrushInteriorPuntoFdC = new SolidColorBrush();
-
-                    ColorAnimation animation = new ColorAnimation();
-                    // Both endpoints are captured here; later color changes reach the animation
+                    // Both endpoints are captured here; later color changes reach the brush
                     // only when a setter drops this cache.
-                    Color clrTo = ioClrFdC;
-                    animation.From = this.ioClrInteriorPunto;
-                    animation.To = clrTo;
-
-                    animation.RepeatBehavior = RepeatBehavior.Forever;
-                    animation.AutoReverse = true;
-                    animation.Duration = new Duration(new TimeSpan(0, 0, 1));
-                    mioBrushInteriorPuntoFdC.BeginAnimation(SolidColorBrush.ColorProperty, animation);
+                    mioBrushInteriorPuntoFdC = CrearBrushDestelloColor(this.ioClrInteriorPunto, ioClrFdC);
                 }
 
                 return mioBrushInteriorPuntoFdC;
@@ -312,8 +332,8 @@
 
         /// <summary>
         /// Same one-second, auto-reversing flash as the interior brush, but starting from the
-        /// border color. The animation starts on the brush after it is wrapped in the pen, which
-        /// works because neither object is frozen.
+        /// border color. The pen is frozen only with ivblnSinAnimacion, because a running
+        /// animation needs both the pen and its brush unfrozen.
         /// </summary>
         public Pen ioPenBordePuntoFdC
         {
@@ -321,18 +341,9 @@
             {
                 if (mioPenBordePuntoFdC == null)
                 {
-                    SolidColorBrush animBrush = new SolidColorBrush();
-                    mioPenBordePuntoFdC = new Pen(animBrush, 2.0);
-
-                    ColorAnimation animation = new ColorAnimation();
-                    Color clrTo = ioClrFdC; 
-                    animation.From = this.ioClrBordePunto;
-                    animation.To = clrTo;
-
-                    animation.RepeatBehavior = RepeatBehavior.Forever;
-                    animation.AutoReverse = true;
-                    animation.Duration = new Duration(new TimeSpan(0, 0, 1));
-                    animBrush.BeginAnimation(SolidColorBrush.ColorProperty, animation);
+                    mioPenBordePuntoFdC = new Pen(CrearBrushDestelloColor(this.ioClrBordePunto, ioClrFdC), 2.0);
+                    if (ivblnSinAnimacion)
+                        mioPenBordePuntoFdC.Freeze();
                 }
                 return mioPenBordePuntoFdC;
             }
@@ -344,7 +355,8 @@
 
         /// <summary>
         /// Animates from the interior color to the selected-point color and back forever, with
-        /// endpoints captured when the brush is built.
+        /// endpoints captured when the brush is built. With ivblnSinAnimacion it is a frozen brush
+        /// in the color halfway between both.
         /// </summary>
         public Brush ioBrushInteriorPuntoSeleccionado
         {
@@ -354,15 +366,7 @@
                 {
                     ColorSchema cs = ColorSchema.Instancia;
 
-                    mioBrushInteriorPuntoSeleccionado = new SolidColorBrush();
-                    ColorAnimation animation = new ColorAnimation();
-                    Color clrTo = ioClrPuntoSeleccionado;
-                    animation.From = this.ioClrInteriorPunto;
-                    animation.To = clrTo;
-                    animation.RepeatBehavior = RepeatBehavior.Forever;
-                    animation.AutoReverse = true;
-                    animation.Duration = new Duration(new TimeSpan(0, 0, 1));
-                    mioBrushInteriorPuntoSeleccionado.BeginAnimation(SolidColorBrush.ColorProperty, animation);
+                    mioBrushInteriorPuntoSeleccionado = CrearBrushDestelloColor(this.ioClrInteriorPunto, ioClrPuntoSeleccionado);
                 }
                 return mioBrushInteriorPuntoSeleccionado;
             }
@@ -441,7 +445,8 @@
         /// <summary>
         /// Same dashed 2.0 pen as phase II, but the brush opacity fades from fully transparent to
         /// opaque in one second and back, so the line blinks while its color stays fixed. The pen
-        /// is left unfrozen so the animation can run.
+        /// is left unfrozen so the animation can run. With ivblnSinAnimacion the line is steady at
+        /// half opacity, still distinct from phase II, and the pen is frozen.
         /// </summary>
         public Pen ioPenLineasControlFaseI
         {
@@ -449,17 +454,10 @@
             {
                 if (mioPenLineasControlFaseI == null)
                 {
-                    SolidColorBrush animBrush = new SolidColorBrush(this.ioClrLineasControl);
-                    mioPenLineasControlFaseI = new Pen(animBrush, 2.0);
+                    mioPenLineasControlFaseI = new Pen(CrearBrushDestelloOpacidad(this.ioClrLineasControl), 2.0);
                     mioPenLineasControlFaseI.DashStyle = DashStyles.Dash;
-
-                    DoubleAnimation animation = new DoubleAnimation();
-                    animation.From = 0.0;
-                    animation.To = 1.0;
-                    animation.RepeatBehavior = RepeatBehavior.Forever;
-                    animation.AutoReverse = true;
-                    animation.Duration = new Duration(new TimeSpan(0, 0, 1));
-                    animBrush.BeginAnimation(Brush.OpacityProperty, animation);
+                    if (ivblnSinAnimacion)
+                        mioPenLineasControlFaseI.Freeze();
                 }
                 return mioPenLineasControlFaseI;
             }
@@ -487,20 +485,62 @@
             {
                 if (mioPenLineaMediaFaseI == null)
                 {
-                    SolidColorBrush animBrush = new SolidColorBrush(this.ioClrLineasControl);
-                    mioPenLineaMediaFaseI = new Pen(animBrush, 2.0);
-
-                    DoubleAnimation animation = new DoubleAnimation();
-                    animation.From = 0.0;
-                    animation.To = 1.0;
-                    animation.RepeatBehavior = RepeatBehavior.Forever;
-                    animation.AutoReverse = true;
-                    animation.Duration = new Duration(new TimeSpan(0, 0, 1));
-                    animBrush.BeginAnimation(Brush.OpacityProperty, animation);
+                    mioPenLineaMediaFaseI = new Pen(CrearBrushDestelloOpacidad(this.ioClrLineasControl), 2.0);
+                    if (ivblnSinAnimacion)
+                        mioPenLineaMediaFaseI.Freeze();
                 }
                 return mioPenLineaMediaFaseI;
             }
             set { mioPenLineaMediaFaseI = value; }
+        }
+
+        /// <summary>
+        /// Brush that flashes between two colors, or a frozen one in the halfway color with
+        /// ivblnSinAnimacion. Halfway differs from the starting color whenever both colors differ,
+        /// so the element does not pass for an ordinary one.
+        /// </summary>
+        private Brush CrearBrushDestelloColor(Color vioClrDesde, Color vioClrHasta)
+        {
+            if (ivblnSinAnimacion)
+            {
+                SolidColorBrush staticBrush = new SolidColorBrush(vioClrDesde * 0.5f + vioClrHasta * 0.5f);
+                staticBrush.Freeze();
+                return staticBrush;
+            }
+
+            SolidColorBrush animBrush = new SolidColorBrush();
+            ColorAnimation animation = new ColorAnimation();
+            animation.From = vioClrDesde;
+            animation.To = vioClrHasta;
+            animation.RepeatBehavior = RepeatBehavior.Forever;
+            animation.AutoReverse = true;
+            animation.Duration = new Duration(new TimeSpan(0, 0, 1));
+            animBrush.BeginAnimation(SolidColorBrush.ColorProperty, animation);
+            return animBrush;
+        }
+
+        /// <summary>
+        /// Brush of a fixed color whose opacity blinks between 0 and 1, or a frozen one at half
+        /// opacity with ivblnSinAnimacion.
+        /// </summary>
+        private Brush CrearBrushDestelloOpacidad(Color vioClr)
+        {
+            SolidColorBrush brush = new SolidColorBrush(vioClr);
+            if (ivblnSinAnimacion)
+            {
+                brush.Opacity = 0.5;
+                brush.Freeze();
+                return brush;
+            }
+
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = 0.0;
+            animation.To = 1.0;
+            animation.RepeatBehavior = RepeatBehavior.Forever;
+            animation.AutoReverse = true;
+            animation.Duration = new Duration(new TimeSpan(0, 0, 1));
+            brush.BeginAnimation(Brush.OpacityProperty, animation);
+            return brush;
         }
 
 
